While the grid editor is on, Look lists the held tiles only as cube coordinates (Q, R, S). Nothing on the character map shows which cells those are. Held tiles should be marked on the map itself while editing, with the legend explaining the mark.

Look draws the map one cell at a time. For each cell it picks a mark: '.' when empty, '#' or '$' for an obstacle or mineral, and A/B or a/b for a player's pieces. A highlight above the cell then overrides that mark with '+' or '!'. Editor state shows up only in the separate "editing, tiles held:" line, which prints each held tile as (Q, R, S). The map is laid out by column and row, so a reader has to convert cube coordinates back to a cell before knowing what the editor is holding. Nothing on the map connects the two.

The cell loop already has the tile at hand through Tile(column, row). HexTile carries a HexTileData with the same Q and R fields the held-tiles line prints. So the simplest test is whether any entry in GridEditor.ClickedTiles has the same Q and R as that tile's HexTileData. S follows from Q and R, so comparing it too would add nothing. This probably relies on the grid writing each generated tile's coordinates into its HexTileData, which is likely what makes ClickedTiles hold those values in the first place. Comparing by reference would also work if the editor stores the tile's own data object, but matching by value does not depend on that. I keep the existing coordinate line, because it also shows S and the order of the held tiles.

A held tile gets '*', and it wins over both highlights and occupiers. Holding a tile is the editor's own state, and the map should show it wherever it lies. The check only runs while GridEditor.IsEditing is true, and the legend mentions '*' only in that case. So outside editing, Look returns exactly what it returns today. Callers and tests that read the map in normal play see no difference. The comment about highlight precedence needs a note that a held tile comes first.

For example, with the editor on and holding the tile whose HexTileData is Q 2, R 5, that cell prints '*' instead of '.' or '$'. A held cell under a highlight on an occupied tile prints '*' instead of '!'. With the editor off, every cell prints as before. A test should turn editing on, hold a tile, and check for a '*' at that cell and the extended legend. After turning editing off again, it should check that both are gone.

@@ -353,16 +353,22 @@
                         _ => "ab"[occupier.OwnerId - 1],
                     };
                     bool highlighted = highlights.Any(h => Above(h.transform, tile));
-                    // A highlight takes precedence over the mark: + on an empty cell, ! on an
-                    // occupied one.
-                    screen.Append(highlighted ? occupier == null ? '+' : '!' : mark);
+                    // While the grid editor is on, a tile it holds is found by the Q and R of the
+                    // tile's own HexTileData; S follows from them, so it is not compared.
+                    HexTileData data = Tile(column, row).HexTileData;
+                    bool held = GridEditor.IsEditing &&
+                                GridEditor.ClickedTiles.Any(t => t.Q == data.Q && t.R == data.R);
+                    // A held tile is marked * above everything else; otherwise a highlight takes
+                    // precedence over the mark: + on an empty cell, ! on an occupied one.
+                    screen.Append(held ? '*' : highlighted ? occupier == null ? '+' : '!' : mark);
                 }
 
                 screen.AppendLine();
             }
 
             screen.AppendLine(". empty  # obstacle  $ mineral  A B sources of players 1 and 2  a b their roots  " +
-                              "+ highlight  ! highlight on an occupied tile");
+                              "+ highlight  ! highlight on an occupied tile" +
+                              (GridEditor.IsEditing ? "  * tile held by the editor" : ""));
         }
 
         // TrimEnd drops the final line break.
